The resource trade window loads asynchronously, and the time between asking for it and having it is not handled. A second request in that gap starts another window, although only one is meant to exist, and the two then compete for the same tracked player. A spy list update that arrives in the gap is dropped, so the window appears with an outdated header. While the window is loading, further requests should be logged and ignored just as for an open window, list updates should reach the header once it appears, and a failed load must not block later requests.

The rule here is that only one resource trade window can be open, and a second request is logged and ignored. The check behind it is `View != null` in `HandleOpenWnd`. The trouble is that `View` is assigned only inside the callback passed to `PushUIAsync`, once the prefab has loaded. Between the call and the callback, `View` is still null, so the mediator behaves as if nobody had asked for anything. Two separate faults come out of that one gap.

The first is the double open. Say a request arrives for the player with id 7, and before the window loads another arrives for id 9. Under the present lines both pass the check. `data` becomes player 7 and then player 9, and `PushUIAsync` runs twice. If the callbacks arrive in order, the first sets `View` to the first window, asks for the detail of 7, sets `CurProgressId` to 7 and draws 7 in the header. At that moment `data` already holds player 9.

So between the two callbacks the mediator disagrees with itself: the window shows 7 while `UpdateProgress` looks for `data.id`, which is 9. A list containing 9 would draw player 9 into the header of the window opened for 7. Then the second callback replaces `View` with the second window and sets `CurProgressId` to 9. The first window is no longer referenced, yet it has had `AddEvent` run on it, so closing it probably still triggers the cleanup that the header comment describes, and that cleanup would clear the state belonging to the other window.

The second fault is quieter. Suppose only player 7 is requested and a fresh list comes in during the load, with a newer entry for id 7. `UpdateProgress` returns at once because `View` is null. The callback then draws `_data`, the object captured when the request was made, so the header opens with the older entry and stays that way until another list happens to arrive. `TowerSpyMediator` passes its list straight to `UpdateProgress`, so this depends only on timing and not on any unusual use.

Both faults have the same cause: the mediator has a loading state but does not record it. I add a boolean, `isWndLoading`, raised just before `PushUIAsync` is called and lowered as the first thing when the callback runs. Raising it before the call matters, because a prefab that is already cached may well be delivered synchronously. Raised afterwards, the flag would then stay set after the load had already finished.

With the flag, the sequence 7 then 9 goes differently. The first request stores player 7, raises the flag and starts the load. The second meets the loading check, logs that `TowerResTradeWnd` is still loading and returns before it touches `data`. One window appears, and `data`, the detail request, `CurProgressId` and the header all refer to 7. I give this case its own message, because saying that the window already exists would be misleading during a load, and I leave the present message alone for a window that really is open.

I considered letting the later request win, so that the window would open for 9. That is defensible from the player's side, but the rule already written here is that a second request is ignored, and whether the load takes a few frames or none should not change which player is shown. I also considered treating a non-null `data` as the sign of a load in progress, which would save a field. That ties the meaning of `data` to every path that clears it, and a window destroyed without its normal close would leave the mediator refusing every request. A separate flag states exactly what is meant.

Letting both loads run and throwing away the surplus result in the callback is the other route. It would mean closing a window that has already been pushed onto the UI, and nothing in this code does that today. Not starting the second load is simpler and leaves nothing to clean up on screen.

For the list updates, `UpdateProgress` now returns early only when there is neither a window nor a load in progress. While loading, a matching entry replaces `data`, and drawing is skipped because there is no view yet. The callback then has to read `data` and not the captured `_data`, otherwise the newer entry would be stored and never shown. The id cannot change this way, since an entry is accepted only if its id equals `data.id`, so the detail request and `CurProgressId` still carry the requested player's id. With an open window, a matching entry is stored and drawn as it is now.

A failed load needs care because the flag now blocks requests. The present callback already tests `view != null`, so a failure is probably reported by calling back with null. In that case I lower the flag, drop `data` and return, and the next request can start afresh. If `UIMgr` had a failure path that never calls back at all, the flag would stay raised and the window could not be opened again; that still has to be checked in `UIMgr`. I move the callback's work into a method of its own, `OnWndLoaded`, so that the success and failure paths read plainly side by side.

`HandleOpenWnd` and `UpdateProgress` keep their signatures, so the call from `TowerSpyMediator` is unaffected. The order after a successful load is also kept: `View` is set and the listener attached before the detail request goes out, so the response finds a view to draw into. The remark explaining that order belongs with those statements and moves along with them, and the header comment has to mention the loading state as well.

A test should hold the load callback back and release it by hand. Two requests, for 7 and 9, must result in one `PushUIAsync` call and, after release, a `CurProgressId` of 7. One request for 7 followed by a list with a newer entry for 7 must draw that newer entry when the view arrives, while a list without 7 must leave the requested entry in place. Releasing the callback with null and then requesting 9 must start a new load.

@@ -1,9 +1,10 @@
 /*
  * Controls the resource trade window for one spotted player. A "show_tower_res_trade" notification
- * opens it unless it is already open. Once the window loads, the mediator hooks its PreClose
- * event, requests the detail for that player's id, records the id as CurProgressId and fills the
- * header. Later detail responses and list updates are pushed into the open window; closing clears
- * the view, the data and CurProgressId.
+ * opens it unless it is already open or still loading. Once the window loads, the mediator hooks
+ * its PreClose event, requests the detail for that player's id, records the id as CurProgressId
+ * and fills the header. List updates that arrive during the load are kept for that first header.
+ * Later detail responses and list updates are pushed into the open window; closing clears the
+ * view, the data and CurProgressId.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class TowerResTradeMediator : BaseMediator<TowerResTradeMediator, TowerResTradeWnd>
 {
     WarnPlayer data;
+
+    /// <summary>
+    /// True from the moment the window is requested until its load callback runs. View is still
+    /// null during that time, so View alone cannot tell a loading window from a closed one.
+    /// </summary>
+    bool isWndLoading = false;
 
     void AddEvent()
     {
@@ -76,36 +83,60 @@
 
     void HandleOpenWnd(WarnPlayer _data)
     {
-        // Only one instance of the window can be open; a second request is logged and ignored.
+        // Only one instance of the window can be open or loading; a second request is logged and
+        // ignored.
         if (View != null)
         {
             Debuger.LogError("window TowerResTradeWnd allready exist!!");
             return;
         }
+        if (isWndLoading)
+        {
+            Debuger.LogError("window TowerResTradeWnd is still loading!!");
+            return;
+        }
         data = _data;
-        // The window loads asynchronously, so the detail request and CurProgressId are set only
-        // after the view exists. This lets the detail response find View set.
+        // Set before the push, in case the callback runs before PushUIAsync returns.
+        isWndLoading = true;
         Singleton<UIMgr>.Instance.PushUIAsync<TowerResTradeWnd>("Prefabs/UI/Panel/Tower/TowerResTrade Panel", view =>
         {
-            if (view != null)
-            {
-                View = view;
-                AddEvent();
-                TowerProxy.Instance.SendWarnDetailReq(_data.id);
-                TowerMediator.Instance.CurProgressId = _data.id;
-            view.ProcessSpyItem(_data);
-            }
+            OnWndLoaded(view);
         }, UIMgr.Layer.UI);
+    }
+
+    /// <summary>
+    /// Ends the loading state and binds the loaded window to the tracked player. It reads data and
+    /// not the player of the first request, because a list update may have replaced the entry
+    /// during the load.
+    /// </summary>
+    void OnWndLoaded(TowerResTradeWnd view)
+    {
+        isWndLoading = false;
+        if (view == null)
+        {
+            // No window came up, so the player is dropped and the next request starts afresh.
+            data = null;
+            return;
+        }
+        // The detail request and CurProgressId are set only after the view exists. This lets the
+        // detail response find View set.
+        View = view;
+        AddEvent();
+        TowerProxy.Instance.SendWarnDetailReq(data.id);
+        TowerMediator.Instance.CurProgressId = data.id;
+        view.ProcessSpyItem(data);
     }
 
     internal void UpdateProgress(List<WarnPlayer> list)
     {
-        if(View == null)
+        // While the window is loading, the list still has to reach data.
+        if(View == null && !isWndLoading)
         {
             return;
         }
         WarnPlayer temp = null;
-        // Looks for the entry with the tracked id in a new list and refreshes the header with it.
+        // Looks for the entry with the tracked id in a new list and takes it over as data. An open
+        // window gets its header refreshed at once, a loading one when OnWndLoaded runs.
         // If the id is not in the list, the old data stays.
         for (int i = 0; i < list.Count; i++)
         {
@@ -118,7 +149,10 @@
         if (temp != null)
         {
             data = temp;
-            View.ProcessSpyItem(data);
+            if (View != null)
+            {
+                View.ProcessSpyItem(data);
+            }
         }
     }
 }
